The options page's controls cannot show or keep their own state. The comfort choices, the control-mode tabs and the two controller types each sit under a ToggleGroup, but no toggle ever joins its group, so several can be on at once. Toggles have no check mark, so being on is never shown. Sliders have no track, fill or handle to see or grab. Buttons and arrows have no target graphic to react to the pointer.

Every widget should be complete and usable once built. Each radio set should allow exactly one choice. Toggles used elsewhere must keep working as they do now.

The page is assembled from four small factories: TextButton, LabelledToggle, LabelledSlider and Combo. Each factory makes the Unity UI component plus a localized label, with at most a plain Image or, in Combo, a value text and two arrow buttons, and nothing more. LabelledSlider's own comment says it: the slider gets a label child only, with no fill or handle objects. LabelledToggle adds an Image and a Toggle but never gives the Toggle a graphic to switch. TextButton and the Combo arrows add an Image and a Button side by side and never connect them.

The most visible fault is in the radio sets. BuildComfortOptions adds a ToggleGroup to Modes and then creates Level and Leaning under it. BuildControlOptions does the same for the lean, handlebar and gamepad tabs, and again for ControllerType. The loop there even says Type0 and Type1 act "as two radios of one group". In Unity, though, a ToggleGroup on a parent object does nothing by itself. A Toggle belongs to a group only when its group property points at it. LabelledToggle never sets that property, so it stays null and each of these toggles is independent.

Here is an example. With Level on, clicking Leaning today leaves both on, because neither toggle is registered with the group on Modes. The comfort panel then sees two true toggles. The same holds for the mode tabs and for controller type 0 and 1, which both write the "controllerType" field. Once each toggle is joined to its group, turning Leaning on turns Level off, and exactly one of the three tabs is on at a time.

The sliders are worse off, since they draw nothing at all. A Slider with null fillRect and null handleRect still holds a value, but nothing on screen tracks it and there is no handle to drag. At a value of 0.5 today, nothing appears apart from the label. With a fill inside a fill area and a handle inside a slide area, Slider's own visual update puts the fill's x-anchors at 0 and 0.5 and both handle x-anchors at 0.5. The handle is then a bar of fixed width centred halfway along.

I keep this inside the factories and do not patch each call site, because every slider and toggle on the page, and in the other scenes that share these helpers, has the same gap. LabelledToggle gains an optional ToggleGroup as a last parameter, defaulting to null. The multiplayer scene's three-argument calls and the rig scene's call with a null parent and an empty key compile as before. They get toggles that join no group, as now, but they now also carry a check mark. Since these are the same widget, that change is wanted.

For the radio sets, each build method keeps the ToggleGroup it already adds and passes it to its toggles. One alternative would be to let LabelledToggle look for a ToggleGroup on its parent. That is implicit and would silently group any toggle created under such an object. The display section's nine toggles must stay independent, and the explicit argument makes the intent readable where the set is built. The controller-type loop passes its group inside the same call that creates the OptionRadioController, so the captured value and field name stay as they are.

The toggle gets a "Checkmark" child with an Image. It is assigned as the Toggle's graphic, so the toggle fades it in and out with isOn. The toggle's existing Image becomes its targetGraphic. The check mark uses a dark colour so it shows against the default white background. It sits at the left edge, anchored over the first tenth of the width and the middle three-fifths of the height. The Toggle is still added last, so the setup lambda sees its image, label and check mark, and the comment that says so is updated.

The slider gets a faint Background track across the middle half of its height. It also gets a FillArea with the same anchors holding a Fill image stretched over it, and a full-size HandleSlideArea holding a Handle image. Slider writes only the anchors along its axis. I therefore stretch everything first and give the handle a sizeDelta width, which then becomes its actual width once Slider pins both x-anchors together. The handle is also the slider's targetGraphic, since it is what the pointer grabs. Direction is set explicitly to left to right, which matches the anchors I give the fill.

Anchoring repeats several times, so I add one helper that sets the anchors and zeroes the offsets. Graphics bring a RectTransform with them, and NewUI objects probably carry one already. The helper still adds one if an object has none, because FillArea and HandleSlideArea have no graphic of their own. The colours and handle width become named values at the top of the controls section. The helper and the values get option-specific names, since the class is partial and other scene files may already use short names like Stretch.

TextButton and the Combo arrows keep the Image they add and hand it to the Button as targetGraphic, so colour transitions have something to tint. Nothing else about them changes: the Label children, the order of components and the absence of click listeners in Combo stay as they are. The class header gains a sentence saying the factories build complete widgets.

There is one edge case to check. A ToggleGroup that does not allow switching off probably turns its first toggle on at Start if none is on. If the comfort panel, the mode controller or OptionRadioController set isOn from the settings before that, nothing changes. If they do it later, the first toggle flashes on briefly. I expect the controllers to apply the saved choice, but that ordering still has to be checked. Another thing to check is whether OptionRadioController writes on every value change, because the group now turns the other radio off as well.

A test should build the page and pin these down. Turning on Leaning turns off Level. Type0 and Type1 report the same group. The nine display toggles have no group. Every slider has a non-null fillRect, handleRect and targetGraphic. Every toggle has a graphic. A toggle created with a null parent and no group still builds.

@@ -4,6 +4,8 @@
  * five sections. Each section is made of labelled widgets from the small factory helpers at the
  * end of the class. Each section ends by adding one controller component and handing it those
  * widgets through fields, so every widget has to exist before that controller's setup lambda runs.
+ * The helpers build complete widgets: toggles with a check mark (and their radio group when they
+ * have one), sliders with a track, fill and handle, and buttons whose image reacts to the pointer.
  * ChooseLanguage is the one public entry; it is separate from building and writes the language to
  * the profile and the localization manager.
  */
@@ -104,9 +106,10 @@
         {
             Transform comfort = Section("Comfort", page, "comfort");
             Transform modes = NewUI("Modes", comfort).transform;
-            Add<ToggleGroup>(modes.gameObject);
-            Toggle level = LabelledToggle("Level", modes, "comfortlevel");
-            Toggle leaning = LabelledToggle("Leaning", modes, "comfortleaning");
+            // Level and leaning are the two radios of the Modes group: one is on at a time.
+            ToggleGroup comfortModes = Add<ToggleGroup>(modes.gameObject);
+            Toggle level = LabelledToggle("Level", modes, "comfortlevel", comfortModes);
+            Toggle leaning = LabelledToggle("Leaning", modes, "comfortleaning", comfortModes);
             // The amount slider sits in the comfort section, not under Modes, and is passed as a
             // GameObject both to the comfort panel and to the warning controller.
             Slider amount = LabelledSlider("LeaningAmount", comfort, "leaningamount");
@@ -138,10 +141,16 @@
         {
             Transform controls = Section("Controls", page, "controls");
             Transform modes = NewUI("Modes", controls).transform;
-            Add<ToggleGroup>(modes.gameObject);
+            ToggleGroup modeGroup = Add<ToggleGroup>(modes.gameObject);
             // The tab order is lean, handlebar, gamepad; the dependent lists given to the
-            // controller below follow the same order, index for index.
-            Toggle[] tabs = { LabelledToggle("Lean", modes, "modelean"), LabelledToggle("Handlebar", modes, "modehandlebar"), LabelledToggle("Gamepad", modes, "modegamepad") };
+            // controller below follow the same order, index for index. The three tabs share the
+            // Modes group, so only one mode is on at a time.
+            Toggle[] tabs =
+            {
+                LabelledToggle("Lean", modes, "modelean", modeGroup),
+                LabelledToggle("Handlebar", modes, "modehandlebar", modeGroup),
+                LabelledToggle("Gamepad", modes, "modegamepad", modeGroup)
+            };
 
             // what each mode shows; the sliders are bound once, so they stay out of these
             GameObject leanHelp = Label("LeanHelp", controls, "leanhelp");
@@ -174,13 +183,14 @@
             RawImage throttleDisplay = Add<RawImage>(NewUI("ThrottleDisplay", throttle));
 
             Transform controllerType = NewUI("ControllerType", controls).transform;
-            Add<ToggleGroup>(controllerType.gameObject);
+            ToggleGroup typeGroup = Add<ToggleGroup>(controllerType.gameObject);
             for (int i = 0; i < 2; i++)
             {
                 // The index is copied so each lambda captures its own value: Type0 writes 0 and
-                // Type1 writes 1 to the same "controllerType" field, as two radios of one group.
+                // Type1 writes 1 to the same "controllerType" field, as two radios of one group;
+                // both toggles join typeGroup, so turning one on turns the other off.
                 int value = i;
-                Add<OptionRadioController>(LabelledToggle("Type" + i, controllerType, "controllertype" + i).gameObject, r =>
+                Add<OptionRadioController>(LabelledToggle("Type" + i, controllerType, "controllertype" + i, typeGroup).gameObject, r =>
                 {
                     r.fieldName = "controllerType";
                     r.value = value;
@@ -361,6 +371,35 @@
 
         // ---- the page's controls ----
 
+        // The slider's track, faint so the fill over it stands out.
+        private static readonly Color OptionTrackColor = new Color(1f, 1f, 1f, 0.25f);
+
+        // The toggle's check mark, dark so it shows over the toggle's white image.
+        private static readonly Color OptionMarkColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+
+        // The width of a slider's handle; its height follows the slider.
+        private const float OptionHandleWidth = 20f;
+
+        /// <summary>
+        /// Anchors go between min and max of its parent (as fractions of the parent's size) with
+        /// no offsets, so it follows the parent's size; returns its RectTransform.
+        /// </summary>
+        private static RectTransform FitToAnchors(GameObject go, Vector2 min, Vector2 max)
+        {
+            // UI objects carry a RectTransform, and a graphic brings one with it; an object
+            // without either gets one here.
+            RectTransform rect = go.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                rect = go.AddComponent<RectTransform>();
+            }
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         private static OptionsControlModeController.ObjectList Objects(params GameObject[] list)
         {
             // Copies the params array into a new list; calling Objects() with no arguments gives
@@ -389,30 +428,65 @@
         private static GameObject TextButton(string name, Transform parent, string key)
         {
             GameObject go = NewUI(name, parent);
-            // Image, then Button, then a "Label" child with the key; the callers add the click
-            // listeners.
-            Add<Image>(go);
-            Add<Button>(go);
+            // Image, then Button, then a "Label" child with the key; the image is the button's
+            // target graphic, so it reacts to the pointer. The callers add the click listeners.
+            Image background = Add<Image>(go);
+            Add<Button>(go, b => b.targetGraphic = background);
             Label("Label", go.transform, key);
             return go;
         }
 
-        private static Toggle LabelledToggle(string name, Transform parent, string key)
+        /// <summary>
+        /// A toggle with its label and check mark; given a group, it is one radio of that group,
+        /// and without one it stands alone.
+        /// </summary>
+        private static Toggle LabelledToggle(string name, Transform parent, string key, ToggleGroup group = null)
         {
             GameObject go = NewUI(name, parent);
-            // The Toggle is added last, after its image and label child, and it is what the caller
-            // gets back.
-            Add<Image>(go);
+            // The Toggle is added last, after its image, label child and check mark child, and it
+            // is what the caller gets back. The image reacts to the pointer; the check mark shows
+            // while the toggle is on.
+            Image background = Add<Image>(go);
             Label("Label", go.transform, key);
-            return Add<Toggle>(go);
+            Image check = Add<Image>(NewUI("Checkmark", go.transform), i => i.color = OptionMarkColor);
+            FitToAnchors(check.gameObject, new Vector2(0f, 0.2f), new Vector2(0.1f, 0.8f));
+            return Add<Toggle>(go, t =>
+            {
+                t.targetGraphic = background;
+                t.graphic = check;
+                // With a group, turning this toggle on turns the group's other toggles off.
+                t.group = group;
+            });
         }
 
         private static Slider LabelledSlider(string name, Transform parent, string key)
         {
             GameObject go = NewUI(name, parent);
-            // The slider gets a label child only; no fill or handle objects are made here.
+            // The slider gets a label child, then a track across the middle half of its height
+            // with the fill drawn over it, then the handle in an area as large as the slider.
             Label("Label", go.transform, key);
-            return Add<Slider>(go);
+            Image background = Add<Image>(NewUI("Background", go.transform), i => i.color = OptionTrackColor);
+            FitToAnchors(background.gameObject, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f));
+            GameObject fillArea = NewUI("FillArea", go.transform);
+            FitToAnchors(fillArea, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f));
+            Image fill = Add<Image>(NewUI("Fill", fillArea.transform));
+            RectTransform fillRect = FitToAnchors(fill.gameObject, Vector2.zero, Vector2.one);
+            GameObject handleArea = NewUI("HandleSlideArea", go.transform);
+            FitToAnchors(handleArea, Vector2.zero, Vector2.one);
+            Image handle = Add<Image>(NewUI("Handle", handleArea.transform));
+            RectTransform handleRect = FitToAnchors(handle.gameObject, Vector2.zero, Vector2.one);
+            // The slider sets only the horizontal anchors (the fill from 0 to the value, the
+            // handle at the value), so the width given here is the handle's own and its height
+            // stays the slider's.
+            handleRect.sizeDelta = new Vector2(OptionHandleWidth, 0f);
+            return Add<Slider>(go, s =>
+            {
+                s.direction = Slider.Direction.LeftToRight;
+                s.fillRect = fillRect;
+                s.handleRect = handleRect;
+                // The handle is what the pointer grabs, so it is the graphic that reacts.
+                s.targetGraphic = handle;
+            });
         }
 
         /// <summary>A choice stepped through with previous and next: its title, the value shown as "title: value".</summary>
@@ -424,10 +498,11 @@
             foreach (string arrow in new[] { "<", ">" })
             {
                 // "<" makes "Previous" and ">" makes "Next"; each is a button whose label shows
-                // the arrow itself, and no click listeners are added here.
+                // the arrow itself and whose image reacts to the pointer, and no click listeners
+                // are added here.
                 GameObject button = NewUI(arrow == "<" ? "Previous" : "Next", go.transform);
-                Add<Image>(button);
-                Add<Button>(button);
+                Image background = Add<Image>(button);
+                Add<Button>(button, b => b.targetGraphic = background);
                 Add<TextMeshProUGUI>(NewUI("Label", button.transform), t => t.text = arrow);
             }
             return Add<ComboSliderController>(go, c =>
